When the page handed to PageLabelConverter is not in the bound document, the converter still produces a page number. An index of -1, as a selector with nothing selected supplies, is shown as page "0", and an index past the last page shows a page that does not exist. Such pages should give empty text, whether labels or physical numbers are requested. Valid pages and document-level attachments must read as before.

Convert accepts either an ObjectId or a zero-based index in values[1] and reduces both to pageNumber. An ObjectId goes through pagesCollection.GetPageNumber, and anything else is cast to int. Neither branch checks that the result denotes a page of pagesCollection, so whatever number comes out is passed on to be turned into text. The comment below the branches states the rule for physical numbers: the result is one-based, so index 4 becomes "5". By the same rule, index -1 becomes "0", which is never a valid page number.

The value -1 is not exotic. It is the usual "nothing selected" index in WPF selectors, and GetPageNumber probably returns it for an id that it cannot find, although that still has to be checked. The opposite end has the same gap: with a ten-page collection, index 10 gives "11" as a physical number. This could happen if an index from a longer document is still bound for a moment after the document changes. In label mode the same bad index goes to the label lookup, and I have not confirmed what that returns for it.

I want the check to sit where the number is resolved, so that it covers both the id and the index, and both output modes. Testing only for -1 just before adding one would leave the label mode and the upper end open. So I move the resolution into a small helper, TryGetPageNumber, which computes the number exactly as the two branches do now and reports whether it lies from 0 up to but not including pagesCollection.Count. When it does not, Convert returns string.Empty. With ten pages and physical numbers requested, index -1 then gives empty text instead of "0", index 10 gives empty text instead of "11", and index 4 still gives "5".

The document-level attachment case needs care. In the FileAttachmentView mode an invalid ObjectId is meaningful and must yield the localized DocumentLevelAttachmentPage text, so that test has to stay ahead of the range check. Otherwise the attachment could be mistaken for a missing page and lose its text. An invalid id outside that view still goes to GetPageNumber, and it now ends in empty text if the number returned is out of range. A value that is neither an ObjectId nor an int still fails on the same cast, so I leave that behaviour alone.

One risk is a binding that updates the index before the collection has grown, because the text would then stay empty until the next evaluation; the views that add pages are worth a manual look. Tests should pin down indexes -1, 0, Count - 1 and Count in both output modes, plus an ObjectId that does not belong to the collection. They should also cover an invalid ObjectId with and without the FileAttachmentView parameter.

@@ -40,20 +40,17 @@
                 var parameterAsString = parameter as string;
                 bool isFileAttachmentView = parameterAsString != null && parameterAsString.Equals("FileAttachmentView");
 
-                int pageNumber;
-                if (values[1] is ObjectId objectId)
+                // In the file attachment view an invalid page id marks an attachment stored at
+                // document level, not on a page.
+                if (isFileAttachmentView && values[1] is ObjectId objectId && !objectId.IsValid)
+                { // Doc Level attachment
+                    return LocalizersRegistry.Localize("DocumentLevelAttachmentPage");
+                }
+
+                // No selection (-1) or a page of another document has neither a label nor a number.
+                if (!TryGetPageNumber(values[1], pagesCollection, out int pageNumber))
                 {
-                    // In the file attachment view an invalid page id marks an attachment stored at
-                    // document level, not on a page.
-                    if (isFileAttachmentView && !objectId.IsValid)
-                    { // Doc Level attachment
-                        return LocalizersRegistry.Localize("DocumentLevelAttachmentPage");
-                    }
-                    pageNumber = pagesCollection.GetPageNumber((ObjectId)values[1]);
-                }
-                else
-                {
-                    pageNumber = (int)values[1];
+                    return string.Empty;
                 }
 
                 // A missing third value means the logical label is returned; false gives the
@@ -72,6 +69,19 @@
             return pageText;
         }
 
+        /// <summary>
+        /// Resolves a page ObjectId or a zero-based page index to a zero-based page number.
+        /// Returns false if the collection has no page with that number.
+        /// </summary>
+        private static bool TryGetPageNumber(object page, PagesCollection pagesCollection, out int pageNumber)
+        {
+            pageNumber = page is ObjectId objectId
+                ? pagesCollection.GetPageNumber(objectId)
+                : (int)page;
+
+            return pageNumber >= 0 && pageNumber < pagesCollection.Count;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
